The final infection value ignores the infection bias parameter. It reads `InfectionValueBias` but leaves it out of the total, so any bias a scene sets has no effect. The result should include the bias, still floored at zero, and the doc comments should say so.

`GetInfectionValueResult` reads three parameters from `_stateData.StateParams`: `InfectionValue`, `CityInfectionValue` and `InfectionValueBias`. It returns `Mathf.Max(0, infectionValue + cityValue)`. `biasValue` is fetched into a local and then never used. This is a leftover, not a deliberate choice: the lookup is there, and it is stored in a variable named for the purpose. So whatever sets the bias on a scene currently changes nothing, and the method and class summaries describe the sum as only base plus city.

The fix is to add `biasValue` inside the existing `Mathf.Max`, so the clamp applies to the full sum. I could clamp the base-plus-city sum first and then add the bias. That would let a negative result slip through, or let a positive bias partly cancel a clamp that should not have happened. The method's documented promise is a non-negative final value, so the bias belongs in the same sum before the floor. When the parameter is absent, `TryGetParamsValue` probably leaves its out value at 0, as it must for the other two lookups to work today. Scenes without a bias therefore get exactly the result they get now.

Examples: base 3, city 2, bias -4 gives 5 today and 1 afterwards. Base 3, city -5, bias 4 gives 0 today, because 3 + -5 is clamped, and 2 afterwards. A large negative bias still floors at 0. The inline comment beside the return uses the 3 / -5 example, so I extend it to state the bias case. The Chinese summaries on the class and on the method also name only the two terms, so both get the bias term added.

`GetIsUnderground`, `GetMapAffectPower` and `GetMapAffectPowerPlus` are untouched, so the automatic event code that uses them keeps its behaviour. A test should set base, city and bias and check the sum. It should check that a bias that makes the sum negative yields 0. It should also check that a scene with no bias parameter gives the same value as before.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// 状态结算 - 负责地图状态参数的实时计算和结果汇总
-/// 包括感染值的动态波动（基础感染值 + 城市感染值）
+/// 包括感染值的动态波动（基础感染值 + 城市感染值 + 感染值偏移）
 /// </summary>
 public class StateSceneResult
 {
@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// 计算最终感染值 = 基础感染值 + 城市感染值（保证非负）
+    /// 计算最终感染值 = 基础感染值 + 城市感染值 + 感染值偏移（保证非负）
     /// </summary>
     public int GetInfectionValueResult()
     {
@@ -45,8 +45,9 @@
         _stateData.StateParams.TryGetParamsValue(StateParamsString.InfectionValue, out infectionValue);
         _stateData.StateParams.TryGetParamsValue(StateParamsString.CityInfectionValue, out cityValue);
         _stateData.StateParams.TryGetParamsValue(StateParamsString.InfectionValueBias, out biasValue);
-        // Clamped at zero: an infection value of 3 with a city value of -5 gives 0.
-        return Mathf.Max(0, infectionValue + cityValue);
+        // The bias is added before clamping at zero: an infection value of 3 with a city value
+        // of -5 and no bias gives 0, while the same values with a bias of 4 give 2.
+        return Mathf.Max(0, infectionValue + cityValue + biasValue);
     }
 
     public bool GetIsUnderground()
